An offer carries an optional expiry, but nothing on it says whether it still holds at a given time. Each consumer has to compare dates itself and can easily go wrong over a missing expiry or mixed local and UTC times. Let callers ask an offer, for a moment they supply, whether it has expired and how much time remains. The serialized item must stay as it is.

Today OfferTtl is a plain nullable DateTime with a getter, left out of the serialized item when it is null. The class stores the value and offers no way to interpret it, so the rule for when an offer lapses has to live in whatever code reads it. Two details make that rule easy to get wrong: null means there is no expiry, and DateTime comparison looks only at ticks and ignores Kind.

Take an expiry of 12:00 UTC and a caller holding a local time of 14:30 on a machine three hours ahead of UTC. With only the getter, the obvious test OfferTtl < moment compares 12:00 with 14:30 and calls the offer expired, although the real moment is 11:30 UTC. With the new members the same input gives thirty minutes left and IsExpired false. For a null expiry, a hand-written OfferTtl > moment is false, which reads as if the offer were no longer valid; GetTimeLeft returns null and IsExpired returns false. Offers without an expiry are an ordinary case, since the contract tests already build one that way.

I take the moment as an argument and do not read the clock inside. The contract then stays a pure value, a caller can check a whole array of offers against one instant, and tests need no clock trick. I also prefer methods to a computed property: the answer depends on the argument, and without a DataMember attribute neither method becomes part of the serialized item. IsExpired is defined through GetTimeLeft, so the two cannot disagree at the boundary. The lifted comparison of a null TimeSpan with zero is false, which is exactly the answer wanted for an offer with no expiry.

Two choices need to be explicit. At the exact expiry instant the remaining time is zero and the offer counts as expired; after it the result stays at zero and never goes negative, so callers can show it directly. A DateTime of Unspecified kind is read as UTC, because ToUniversalTime would treat it as local and the answer would then vary with the machine's time zone. I am assuming that the service means UTC when it sends a time without a zone, which still has to be checked with whoever fills OfferTtl. The stored value itself is not converted, so anyone reading OfferTtl gets what they get now.

The constructor needs no change, and the comment at the top only has to mention the new ability. Tests should pin down a null expiry, a moment before the expiry, the exact instant, a later moment, and a local moment against a UTC expiry. One more with an Unspecified expiry against a UTC moment would fix the zone rule, and a serialization check could confirm that no extra member appears.

@@ -1,7 +1,8 @@
 /*
  * One priced delivery option with its offer id, optional expiry, and pickup and delivery windows.
  * The constructor requires non-null currency, taxi class and offer id, and stores the other values
- * as given.
+ * as given. For a moment named by the caller, the item also tells whether the offer has expired and
+ * how much time is left.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,35 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? OfferTtl { get; }
 
+        // Time left before the offer expires, counted from the given moment: null when the offer has
+        // no expiry, zero once the expiry is reached or passed.
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (OfferTtl == null)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+            var left = ToUtc(OfferTtl.Value) - ToUtc(moment);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // An offer without an expiry never expires.
+        public bool IsExpired(DateTime moment)
+        {
+            return GetTimeLeft(moment) == TimeSpan.Zero;
+        }
+
+        // A value of Unspecified kind is read as UTC, so that the answer does not depend on the time
+        // zone of the machine.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         [DataMember(IsRequired = true)]
         public DateTime PickupIntervalFrom { get; }
 
